If the warning picture cannot be loaded, the bad drive path dialog's setup stops partway and the dialog can appear without its message or OK button. A missing picture should cost only the picture: the rest should still be set up, and the failure still traced as a warning.

The constructor wraps the whole of InitializeComponent in a single try, and its catch only writes a trace line. Inside that method, WarningPic.Image is assigned from Properties.Resources.warning before the resource layout, Name and TabStop of WarningPic are applied. If reading that resource throws, control jumps straight to the constructor's catch and everything later in InitializeComponent is skipped. Attaching the controls to the form probably comes near the end, as is usual in such methods, so a failure in a purely decorative item can take the message and the button with it. The catch's own comment admits that the form may be only partly built.

I want the picture load to fail on its own. The assignment moves into a small method, LoadWarningPicture, with its own catch, and the constructor calls it once InitializeComponent has returned. Rethrowing from the constructor would be worse, because code that wants to show a warning would get an exception instead. A try block in the middle of InitializeComponent would also work, but that method is best kept to plain property assignments that a form designer can read. The call stays inside the existing try, so if setup itself fails the picture step is never reached and cannot touch a WarningPic that was never created.

Suppose the resource lookup throws a MissingManifestResourceException. Today the constructor's catch traces it, and ApplyResources for WarningPic and all that follows never run. Afterwards InitializeComponent has already finished, LoadWarningPicture traces the exception under the same Warning category, and the form lacks only its image. The trace text for this case differs, since it now says that the picture failed to load. When the resource loads normally, WarningPic gets the same image as before, only later.

That later assignment is the one thing to check by eye: if the form's resources give WarningPic an automatic size mode, its size is now settled after the layout rather than before. A test would need a way to make the picture resource fail; it should then pin down that the constructor does not throw, that the OK button is on the form and that one warning is traced. With the resource present, WarningPic.Image should not be null.

@@ -22,11 +22,25 @@
             try
             {
                 InitializeComponent();
+                LoadWarningPicture();
             }
             catch (Exception exception)
             {
                 // Category is the string "Warning"; the form may then be only partly built.
                 Trace.WriteLine(@" Exception caught in BadDrivePath constructor. Exception: " + exception.Message + " Stack trace is " + exception.StackTrace, TraceEventType.Warning.ToString());
+            }
+        }
+
+        private void LoadWarningPicture()
+        {
+            try
+            {
+                WarningPic.Image = Properties.Resources.warning;
+            }
+            catch (Exception exception)
+            {
+                // The picture is only decoration; the dialog must stay usable without it.
+                Trace.WriteLine(@" Exception caught loading the picture in BadDrivePath. Exception: " + exception.Message + " Stack trace is " + exception.StackTrace, TraceEventType.Warning.ToString());
             }
         }
 
@@ -71,7 +85,6 @@
             // 
             // WarningPic
             // 
-            WarningPic.Image = Properties.Resources.warning;
             resources.ApplyResources(WarningPic, "WarningPic");
             WarningPic.Name = "WarningPic";
             WarningPic.TabStop = false;
